The quick-settings tree only works properly for one nesting shape. An entry more than one step below the Input or User Init category announces itself as Output when it is ticked, so the page is told about the wrong kind of setting. Level-two captions placed directly under a category never appear at all.

Please make every entry report the type of the category it sits under, however deep it is, and show level-two captions, with their stored checked state, wherever they occur. Ticking a category itself should report its own type instead of failing. Entries directly below a category must report as they do today.

The type that goes out with the quick-settings event comes from a single place, the end of the `IsChecked` setter. It casts `Parent` to this node class, reads its `Name`, starts from `InOutputType.Output` and switches to `Input` or `UserInit` only if that one name equals `Resources.Input` or `Resources.User_Init`. Nothing looks further up than the immediate parent, so under Input or User Init the answer is right only when the node hangs directly below its category.

The tree itself is not limited to that depth. The loop for a `TreeCaption` creates nodes for nested captions and for level-one captions, and each of those can hold items of its own. So the building code accepts a category, a caption inside it and a level-one entry inside that, while the setter assumes the category is always one step away. The two halves of the class disagree about which trees are legal.

Take a category named with `Resources.Input`, holding a caption called "Analog", which holds a level-one entry. Ticking that entry today makes `temp` equal to "Analog". Neither comparison matches, `type` stays `InOutputType.Output`, and the event says Output with true. Under the new lines the search visits "Analog", finds no match, moves up to the category, and the event says Input with true. The same shape under `Resources.User_Init` goes from Output to UserInit.

This is worth mending because the failure is silent. Output is both a legitimate answer and the fallback, so a listener cannot tell a real output selection from an input selection that got lost on the way up. Whatever handles the event probably prepares settings for the announced type, and it would then do so for the wrong one without any exception or log line pointing at the cause.

The second gap is in construction. The loop in the `TreeCaption` constructor has branches for `TreeElement`, `TreeCaption` and `TreeLevel1Caption`, and a `TreeLevel2Caption` matches none of them. The comment there even says such items are dropped. The level-one constructor does handle them and copies `level2Caption.Checked` into the node. A category holding one level-one and one level-two caption therefore yields one child today, and it yields two once both constructors treat items alike.

I could paste the missing branch into the caption constructor, but the missing branch is itself the result of having two nearly identical loops. One got a case the other lacks. I prefer a single `BuildChildren` that both constructors call, using the fuller level-one loop as its body. The loop in the caption constructor then shrinks to one assignment, and a future item kind has only one place to be recognised.

The order of the type tests matters, since I do not know how the caption classes relate to one another by inheritance. Both loops test `TreeElement` first and `TreeCaption` second, and I keep that sequence by reusing the existing body rather than writing a fresh one. An item recognised by the caption constructor today should therefore still take the same branch, and only items that fall through every test there can behave differently.

`BuildChildren` takes a plain `IEnumerable`. The current loops iterate `category.Items` with an explicitly typed `ITreeItem` variable, which does not tell me the declared collection type, and the two caption classes might not declare the same one. The non-generic interface accepts any ordinary collection and the typed loop variable still does the cast. It costs one extra `using` for `System.Collections`.

The helper has to run after `ToolModel` is set on the node, because element children receive it through their initializer and now take it from the node being built instead of from `category`. Both constructors assign `ToolModel` from `category.ToolModel` before they build children, so the element nodes get the same object as before. I note that dependency in the summary of the helper, since moving the call above the assignment would hand out a null without any compile error.

For the type I considered storing a value on each node during construction. That would need another constructor argument or another initializer in every branch, and `Name` has a setter that writes through to the element, so a stored answer could go stale after a rename. Walking up at the moment of the event reads the names as they are, just as the setter does now, and a short climb on a tick costs nothing that matters.

The walk stops at the nearest match. That is what keeps today's good results: if the direct parent carries the Input or User Init name, the first step returns exactly what the present comparison returns. Only nodes whose parent matches neither can change, and only if a higher ancestor does match. One consequence is that a caption merely titled like an output group, nested inside Input, now counts as Input. I think that is right, because the category decides, and the nested title is only a label.

A category node has no parent, so the present code dereferences null on `.Name` when its `IsChecked` is set. Starting the walk at `Parent` alone would replace the exception with a wrong answer, because an Input category would be announced as Output. I let a node without a parent start with itself, so a category named with `Resources.Input` reports Input. For every node that does have a parent its own name plays no role, as today.

The callers stay compatible. The tree model creates each root with the one-argument constructor from the categories of separate output, input and user-init repositories, and that signature is untouched. The page view model casts nodes to this class and checks `FmmuList` or `InitCmdsMailboxList` against null; the additional level-two nodes are of the same class, so the casts hold. Whether ticking a level-one entry beside a newly shown, stored-checked level-two one sends an extra unticked event still has to be checked against the sibling handling, but that would be the ordinary behaviour between siblings.

Tests should pin the climb and the construction separately. For the climb: an entry directly below each of the three categories, one with a plain caption in between, a level-two entry below a level-one entry, and a category ticked itself, each checked for type and flag on the event. For construction: a category with an element, a level-one and a level-two caption gives three children in item order, and the level-two node shows its stored `Checked` value without any event having been raised while the tree was built.

@@ -4,8 +4,10 @@
  * chosen by item type. TreeLevel2Caption nodes are leaves with an empty child list, and
  * TreeElement nodes get no child list at all. Setting IsChecked true first unchecks any checked
  * sibling. Nodes with a child list then report the change to ToolModel as an event whose type is
- * picked from the parent's name.
+ * that of the category the node sits under, found by walking up the tree. Captions of every level
+ * build their children through the same method, so each item type may occur at any depth.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SyreLio.Core.Base.Elements;
@@ -70,25 +72,8 @@
                 if (Children == null)
                     return;
 
-                {
-                    // The parent's name picks the type: Resources.Input gives Input,
-                    // Resources.User_Init gives UserInit, and any other name gives Output. Parent
-                    // must be non-null at this point.
-                    string temp = ((EtherCATQuickSettingsApplayTreeNodeModel)Parent).Name;
-                    var type = InOutputType.Output;
-                    if (temp.Equals(Resources.Input))
-                    {
-                        type = InOutputType.Input;
-                    }
-
-                    if (temp.Equals(Resources.User_Init))
-                    {
-                        type = InOutputType.UserInit;
-                    }
-
-                    ToolModel.InvokeQuickSettingsSelectedDeviceTypeEvent(new TypeParameterEventArgs(
-                                    type, isChecked));
-                }
+                ToolModel.InvokeQuickSettingsSelectedDeviceTypeEvent(new TypeParameterEventArgs(
+                                ResolveSettingsType(), isChecked));
             }
         }
 
@@ -110,28 +95,7 @@
             ToolModel = category.ToolModel;
             Log.Debug("2 Create Name-"+Name);
             ShowCheckBox = false;
-            // Elements and level-one captions become check-box children and captions do not;
-            // TreeLevel2Caption items are dropped here, since only the level-one constructor turns
-            // them into nodes.
-            IList<TreeNodeViewModel> children = new List<TreeNodeViewModel>();
-            foreach (ITreeItem item in category.Items)
-            {
-                if (item is TreeElement)
-                {
-                    // The initializer supplies ToolModel because the TreeElement constructor does
-                    // not set it.
-                    children.Add(new EtherCATQuickSettingsApplayTreeNodeModel(item as TreeElement, this) {ShowCheckBox = true,ToolModel = category.ToolModel});
-                }
-                else if (item is TreeCaption)
-                {
-                    children.Add(new EtherCATQuickSettingsApplayTreeNodeModel(item as TreeCaption, this) { ShowCheckBox = false});
-                }
-                else if (item is TreeLevel1Caption)
-                {
-                    children.Add(new EtherCATQuickSettingsApplayTreeNodeModel(item as TreeLevel1Caption, this) { ShowCheckBox = true });
-                }
-            }
-            _children = new ReadOnlyCollection<TreeNodeViewModel>(children);
+            _children = BuildChildren(category.Items);
         }
 
         public EtherCATQuickSettingsApplayTreeNodeModel(TreeLevel1Caption category, EtherCATQuickSettingsApplayTreeNodeModel parent) : base(parent)
@@ -142,12 +106,24 @@
 
             Log.Debug("3 Create Name-" + Name);
             ToolModel = category.ToolModel;
+            _children = BuildChildren(category.Items);
+        }
+
+        /// <summary>
+        /// Turns the items of a caption into child nodes of this node, in item order. Elements and
+        /// level-one captions get a check box, captions and level-two captions do not. ToolModel
+        /// must be set before the call, since element nodes take it from this node.
+        /// </summary>
+        private ReadOnlyCollection<TreeNodeViewModel> BuildChildren(IEnumerable items)
+        {
             IList<TreeNodeViewModel> children = new List<TreeNodeViewModel>();
-            foreach (ITreeItem item in category.Items)
+            foreach (ITreeItem item in items)
             {
                 if (item is TreeElement)
                 {
-                    children.Add(new EtherCATQuickSettingsApplayTreeNodeModel(item as TreeElement, this) { ShowCheckBox = true, ToolModel = category.ToolModel });
+                    // The initializer supplies ToolModel because the TreeElement constructor does
+                    // not set it.
+                    children.Add(new EtherCATQuickSettingsApplayTreeNodeModel(item as TreeElement, this) { ShowCheckBox = true, ToolModel = ToolModel });
                 }
                 else if (item is TreeCaption)
                 {
@@ -173,7 +149,7 @@
                     children.Add(caption);
                 }
             }
-            _children = new ReadOnlyCollection<TreeNodeViewModel>(children);
+            return new ReadOnlyCollection<TreeNodeViewModel>(children);
         }
 
         public EtherCATQuickSettingsApplayTreeNodeModel(TreeLevel2Caption category, EtherCATQuickSettingsApplayTreeNodeModel parent)
@@ -199,6 +175,32 @@
             Element = command;
         }
 
+        /// <summary>
+        /// Finds the settings type of the category this node sits under. The search starts at the
+        /// parent and walks up; the nearest node named Resources.Input or Resources.User_Init
+        /// decides, and a branch without such a name counts as Output. A node without a parent is
+        /// a category and is judged by its own name.
+        /// </summary>
+        private InOutputType ResolveSettingsType()
+        {
+            var node = (Parent as EtherCATQuickSettingsApplayTreeNodeModel) ?? this;
+            while (node != null)
+            {
+                if (node.Name == Resources.Input)
+                {
+                    return InOutputType.Input;
+                }
+
+                if (node.Name == Resources.User_Init)
+                {
+                    return InOutputType.UserInit;
+                }
+
+                node = node.Parent as EtherCATQuickSettingsApplayTreeNodeModel;
+            }
+            return InOutputType.Output;
+        }
+
         public string Name
         {
             // Without an Element the name reads "###" and assignments are ignored.
